A failed push or SMS second step returns only the result code and error message. Login hands back the saga token and the other phones' names as well, so a screen that retries or asks for a resend must remember the token itself. Failures of both second steps should carry the phone names and a usable saga token: the server's if it sends one, otherwise the one the step was called with. The three login paths and the repeated endpoint addresses should also stop being separate copies that can drift apart. Successful results and requests stay as they are.

Three methods here end in a MobileLoginResponse: Login, CompletePushAuthentication and CompleteSmsAuthentication. Each one checks the result code, builds a failure by hand, then builds a success by hand. The three copies look alike but are not, and the difference that matters is in the failures.

Login copies four things from a non-success response: the code, the error message, OtherPhonesNames and SagaToken. The two completions copy only the code and the message. The comment in the push completion says so outright. So a caller whose second step fails receives a result from which the flow cannot be continued, although the resend calls and another attempt all need a saga token.

Callers cope by keeping the token. CantGetPushLoginToThisDeviceViewModel passes its own pushSagaToken both to ResendPush and to CompletePushAuthentication. That has to keep working as it does, and it will, because I leave the public signatures alone. It also shows that the token is used for more than one call, so a result that carries it is useful.

The narrow fix is to paste two more properties into each completion. I don't want that, because pasting leaves separate blocks that can come to differ. The two completions have the same failure branch and the same success branch, down to the order of the AuthenticationContext arguments. The better shape is one place that builds a failure, one that builds a success, and one that decides between them for a second step.

Copying SagaToken straight from the response is not quite enough. The comments tell me that Login's failure brings a token, but nothing tells me that the server repeats it when a second step fails. It may well leave it empty, since the client has just sent it. If I copied blindly, the new field could be empty in exactly the case it is meant for. So I take the server's token when it is filled and otherwise fall back to the token the method was called with.

For the test of what counts as filled I use IsFilled, which PushLogout already applies to the GCM token. A plain null-coalescing operator would let an empty string through as if it were a token. I am assuming that SagaToken on the response is a string; that follows from the completions taking the same token as a string parameter, and the compiler will confirm it.

Take CompleteSmsAuthentication called with "saga-1" and "0000", where the server answers with a non-success code, the message "Wrong code" and no token. Today the result has the code and "Wrong code", and SagaToken is never assigned, so it is probably null. With the change the code and message are the same and SagaToken is "saga-1". The caller can pass it straight to ResendSms or to a second attempt.

Now suppose CompletePushAuthentication is called with "saga-1" and the server refuses but answers with "saga-2". Today "saga-2" is dropped and the caller goes on using "saga-1". Afterwards the result holds "saga-2", because a filled server token wins. Any OtherPhonesNames in that response come through too, where today they are lost.

Login must not get the fallback, since it has no earlier token to fall back on. It passes the response's SagaToken to the shared failure builder untouched, whatever it holds. That is why the builder takes the token as a parameter and does not work it out itself: the choice belongs to the second step, and the builder only copies.

The success side has a difference that I must not smooth over. Login reads the organization id with GetValueOrDefault, so a missing one becomes the default Guid, while the completions use GetValueOrDie. This looks deliberate, and the comment in Login points it out. A shared success builder that picked one of the two would change a result or an exception for somebody. So the builder receives an organization id that is already resolved, and each path keeps its own way of getting it. The comment in Login stays true and stays put.

One consequence deserves thought: a failure that really ends the flow, such as an expired saga, will now also carry a token. The token says which saga the answer was about, not that the saga is still alive. Result remains what callers decide by, and the failure still has no Authentication. A caller that treated an unassigned SagaToken as a sign of a failed second step would notice the difference. I think that unlikely, because the code already says it, but the screens that read these results are worth a quick check.

The endpoint addresses are the other thing every method spells out for itself. Nine calls repeat the same AccessControl/MobileAuthentication/ prefix, and a typo in one of them would only show up at run time. I put the prefix in a private constant and leave the action name at each call, so that searching for an action still finds its method. Both parts are constants, so the compiler joins them and the strings sent are identical to the present ones. A helper returning a prepared request would save a little more, but I would need the type that PostTo returns, and the gain is too small to bring that in.

The header comment has to move with the behaviour. It says that failures carry only the server's result code and messages, which is loose for Login already and would be false for the completions. I reword that sentence to name the fields and the fallback. The comment in the push completion about leaving the token and names unset goes away with the code it describes.

Tests should fix the failure contract for both second steps: a response without a token returns the caller's token, a response with a filled token returns that one, and the phone names and message arrive unchanged. For Login, a failure without a token should still return none. On success, a missing organization id should still give the default Guid from Login and still fail in both completions. A check of the address used by each of the nine calls would guard the constant, most simply through a fake IElbaEndpoint that records what PostTo receives.

@@ -3,8 +3,10 @@
  * second-step completion by push or SMS code, resends, password recovery and push logout. A
  * non-success Login result carries the server's saga token. That token is what
  * CompletePushAuthentication, CompleteSmsAuthentication and the resend calls take to continue the
- * flow. Each success path builds an AuthenticationContext from the returned session, while
- * failures carry only the server's result code and messages. The awaited calls use
+ * flow. Each success path builds an AuthenticationContext from the returned session. A failure
+ * carries the server's result code, error message, other phones' names and a saga token. For a
+ * failed second step that is the token passed in, unless the server answers with another one.
+ * The awaited calls use
  * ConfigureAwait(false), so their continuations do not resume on the caller's context.
  */
 using System;
@@ -21,6 +23,9 @@
 {
 	public class AuthenticationApi : IAuthenticationApi
     {
+		// Every endpoint of this class is an action under this path.
+		private const string ControllerPath = "AccessControl/MobileAuthentication/";
+
 		private readonly IElbaEndpoint elba;
 		private readonly IDeviceInfo deviceInfo;
 		private readonly PushNotificationsSettingsStore pushNotificationsSettingsStore;
@@ -35,7 +40,7 @@
 		
 		public async Task<bool> DoesUserExist(string email)
 		{
-			bool userExists = await elba.PostTo("AccessControl/MobileAuthentication/DoesUserExist")
+			bool userExists = await elba.PostTo(ControllerPath + "DoesUserExist")
 				.WithQuery("email", email)
 				.ExecuteAsync<bool>()
 				.ConfigureAwait(false);
@@ -48,7 +53,7 @@
 		public async Task<AuthenticationResult> Login(string login, string password)
 		{
 			var result = await elba
-				.PostTo("AccessControl/MobileAuthentication/Login")
+				.PostTo(ControllerPath + "Login")
 				.WithJsonBody(
 					new MobileLoginRequest
 					{
@@ -61,59 +66,32 @@
 			// Any non-success code returns without a session. It carries the server's error
 			// message, the other phones' names and the saga token.
 			if (result.AuthenticationResult != MobileLoginResponse.Result.Success)
-			{
-				return new AuthenticationResult
-				{
-					Result = result.AuthenticationResult,
-					ErrorMessage = result.ErrorMessage,
-					OtherPhonesNames = result.OtherPhonesNames,
-					SagaToken = result.SagaToken
-				};
-			}
+				return CreateFailure(result, result.SagaToken);
 
-			var session = result.Session;
 			// A missing organization id becomes the default Guid here through GetValueOrDefault,
 			// whereas the push and SMS completions use GetValueOrDie instead.
-			return new AuthenticationResult
-			{
-				Authentication = new AuthenticationContext(session.AbonentId, session.OrganizationId.GetValueOrDefault(), result.Session.UserId, new RememberToken(session.RememberToken), result.UserType),
-				Result = MobileLoginResponse.Result.Success
-			};
+			return CreateSuccess(result, result.Session.OrganizationId.GetValueOrDefault());
 		}
 
 		public async Task<AuthenticationResult> CompletePushAuthentication(string sagaToken)
 		{
-			var result = await elba.PostTo("AccessControl/MobileAuthentication/CompletePushAuthentication")
+			var result = await elba.PostTo(ControllerPath + "CompletePushAuthentication")
 				.WithQuery("sagaToken", sagaToken)
 				.ExecuteAsync<MobileLoginResponse>()
 				.ConfigureAwait(false);
-			// Unlike Login, failures here copy only the result code and error message, leaving the
-			// saga token and phone names unset.
-			if (result.AuthenticationResult != MobileLoginResponse.Result.Success)
-				return new AuthenticationResult
-				{
-					Result = result.AuthenticationResult,
-					ErrorMessage = result.ErrorMessage,
-				};
-
-			var session = result.Session;
-			return new AuthenticationResult
-			{
-				Authentication = new AuthenticationContext(session.AbonentId, session.OrganizationId.GetValueOrDie(), session.UserId, new RememberToken(session.RememberToken), result.UserType),
-				Result = MobileLoginResponse.Result.Success
-			};
+			return CreateSecondStepResult(result, sagaToken);
 		}
 
 		public Task ResendPush(string sagaToken)
 		{
-			return elba.PostTo("AccessControl/MobileAuthentication/ResendPush")
+			return elba.PostTo(ControllerPath + "ResendPush")
 				.WithQuery("sagaToken", sagaToken)
 				.ExecuteAsync();
 		}
 
 		public Task RecoverPassword(string email)
 		{
-			return elba.PostTo("AccessControl/MobileAuthentication/RecoverPassword")
+			return elba.PostTo(ControllerPath + "RecoverPassword")
 				.WithQuery("email", email)
 				.ExecuteAsync();
 		}
@@ -123,29 +101,17 @@
 		/// </summary>
 		public async Task<AuthenticationResult> CompleteSmsAuthentication(string sagaToken, string smsCode)
 		{
-			var result = await elba.PostTo("AccessControl/MobileAuthentication/CompleteSmsAuthentication")
+			var result = await elba.PostTo(ControllerPath + "CompleteSmsAuthentication")
 				.WithQuery("sagaToken", sagaToken)
 				.WithQuery("smsCode", smsCode)
 				.ExecuteAsync<MobileLoginResponse>()
 				.ConfigureAwait(false);
-			if (result.AuthenticationResult != MobileLoginResponse.Result.Success)
-				return new AuthenticationResult
-				{
-					Result = result.AuthenticationResult,
-					ErrorMessage = result.ErrorMessage,
-				};
-
-			var session = result.Session;
-			return new AuthenticationResult
-			{
-				Authentication = new AuthenticationContext(session.AbonentId, session.OrganizationId.GetValueOrDie(), session.UserId, new RememberToken(session.RememberToken), result.UserType),
-				Result = MobileLoginResponse.Result.Success
-			};
+			return CreateSecondStepResult(result, sagaToken);
 		}
 
 		public Task ResendSms(string sagaToken)
 		{
-			return elba.PostTo("AccessControl/MobileAuthentication/ResendSms")
+			return elba.PostTo(ControllerPath + "ResendSms")
 				.WithQuery("sagaToken", sagaToken)
 				.ExecuteAsync();
 		}
@@ -156,7 +122,7 @@
 	        // request.
 	        var deviceId = this.pushNotificationsSettingsStore.GetOrCreate().GcmToken;
 	        if (deviceId.IsFilled())
-	            return elba.PostTo("AccessControl/MobileAuthentication/PushLogout")
+	            return elba.PostTo(ControllerPath + "PushLogout")
 			       .WithQuery("userId", userId.ToString())
 			       .WithQuery("deviceId", deviceId)
 			       .ExecuteAsync();
@@ -171,11 +137,48 @@
 	    /// </summary>
 	    public async Task<bool> DoesOrganizationExistsInFocus(string inn)
 	    {
-	        bool organizationExists = await elba.PostTo("AccessControl/MobileAuthentication/DoesOrganizationExistsInFocus")
+	        bool organizationExists = await elba.PostTo(ControllerPath + "DoesOrganizationExistsInFocus")
 	            .WithQuery("inn", inn)
 	            .ExecuteAsync<bool>()
 	            .ConfigureAwait(false);
 	        return organizationExists;
 	    }
+
+		/// <summary>
+		/// Shared ending of the push and SMS completions. A failure keeps the flow continuable:
+		/// when the server sends no saga token, the one the step was called with is returned.
+		/// </summary>
+		private static AuthenticationResult CreateSecondStepResult(MobileLoginResponse response, string sagaToken)
+		{
+			if (response.AuthenticationResult != MobileLoginResponse.Result.Success)
+				return CreateFailure(response, response.SagaToken.IsFilled() ? response.SagaToken : sagaToken);
+
+			return CreateSuccess(response, response.Session.OrganizationId.GetValueOrDie());
+		}
+
+		private static AuthenticationResult CreateFailure(MobileLoginResponse response, string sagaToken)
+		{
+			return new AuthenticationResult
+			{
+				Result = response.AuthenticationResult,
+				ErrorMessage = response.ErrorMessage,
+				OtherPhonesNames = response.OtherPhonesNames,
+				SagaToken = sagaToken
+			};
+		}
+
+		/// <summary>
+		/// The organization id comes in already resolved, because Login and the second steps
+		/// treat a missing one differently.
+		/// </summary>
+		private static AuthenticationResult CreateSuccess(MobileLoginResponse response, Guid organizationId)
+		{
+			var session = response.Session;
+			return new AuthenticationResult
+			{
+				Authentication = new AuthenticationContext(session.AbonentId, organizationId, session.UserId, new RememberToken(session.RememberToken), response.UserType),
+				Result = MobileLoginResponse.Result.Success
+			};
+		}
     }
 }
